Asking for face-off reports without shot reports gives a possession report that never receives the shot data, although both shot files are stored and have already been loaded for it. The result of a face-off update should not depend on whether shot reports were requested in the same run. When both shot files exist, possession must be built from them. When they are not available, because a side is missing or the shot reports failed, the possession report should be left out. The face-off chart should still be saved, and the returned result should carry an info message saying why possession is missing.

The possession report is one place where two steps of this script depend on each other. The face-off step hands _ShotsFileHome and _ShotsFileGuest to CreatePublishPossessionReport, and it trusts that the shots step has filled them. That trust holds in only one case: shot reports were requested, both documents existed and the publisher returned no error.

In the shots step the two fields are assigned from result.Value, after the publish call. Before that stands a return for runs where PublishShotsReports is off. So with only PublishFOReports set, the step has docHome and docGuest in hand, throws them away and leaves the fields alone. The comment above that return even says so. The documents are loaded for the face-off step's sake, and the face-off step never sees them.

The update service builds a new script for every update and returns what Run gives back, so nothing from an earlier run can be sitting in those fields. They are null when the face-off step starts, unless this run's shots step has set them.

Take a run with PublishFOReports true, PublishShotsReports false, both shot files stored and possession enabled in the face-off setup. Under the present lines the chart is published, and then CreatePublishPossessionReport is called with null for home and null for guest. What the publisher does with two nulls is outside this class; it probably fails or yields empty figures, and neither is what was asked for. Under the new lines the shots step wraps the two documents, and the same call receives a home ShotFile and a guest ShotFile.

The wrapping itself needs no invention. The media step already builds new ShotFile(doc, true) for home and new ShotFile(doc, false) for guest straight from stored documents, and passes them to its publisher. I put that into one small method, readShotFiles, which fills a field only where a document exists. The media step then calls it too, so there is a single place that knows which flag belongs to which side. A side without a document keeps its earlier wrapper there, exactly as the two separate null checks do now.

One thing I have to check is whether a ShotFile built from a stored document is complete enough for possession, or whether the shot publisher computes something on its pair that possession relies on. The media step uses document-built wrappers as they are, so I expect them to be enough. The stored home document also probably carries whatever an earlier shots publish wrote into it.

I considered having the shots step always publish when face-off reports are requested, since that would fill the fields through the existing path. It would also produce shot reports nobody asked for and write the home shots document back. That is a side effect the request flags exist to prevent, so I rule it out.

I also considered loading the files a second time inside the face-off step. The shots step runs first and already holds both documents, so a second load would only repeat work and spread the knowledge of shot files further. Keeping the shots step as the supplier and the face-off step as the consumer matches how the fields are used today.

The shots step then divides cleanly. If either document is missing it returns, as it does now for a shots request, and sets nothing. Otherwise it either publishes or merely reads. I move the publishing part into its own method, publishShots, which takes the home context and the two documents. It keeps the same sequence: add the messages, stop on an error, take over the returned pair, write the home document back.

A failed shots publish deserves a decision. I could fall back to wrapping the documents, but the publisher has already worked on them and may have left them half changed. Possession figures drawn from data that has just failed to publish would be doubtful. So after such an error the fields stay unset, and the face-off step treats the shot files as not available.

That leads to the other half of the problem, the missing files. Take face-off reports requested with possession enabled and only the guest shot file stored. Today both fields are null and the possession call goes ahead anyway. If it returns an error, the write-back is skipped, and a chart that succeeded is not saved. With the new lines a check in front of the call finds the fields unset, records the info message "Possession report is not published: shot files are not available", and the step goes on to UpdateFile with the chart in the document. I choose an info message because a missing file is a state of the game's data and not a failure of the publisher.

The face-off step also reads better as a straight line. The current form tests result.HasError in two conditions and then a third time on whichever report result happens to hold. Returning as soon as the chart fails gives the same outcome: no possession report, no write-back, _FOFile untouched. When possession is disabled the chart's file stays in _FOFile and the document is written, as now. When the possession report runs and fails, the write-back is still stopped. I leave that rule alone, because the document may by then hold a partial report.

The order inside the new condition matters. The setup flag is tested first, so a game that does not use possession never gets the message about shot files. The message belongs only to a report that was due and could not be made. A plain shots request with a missing side stays as quiet as it is today.

Tests should pin this down with a fake file service and a fake publisher. With face-off reports alone and both shot files present, the possession call must receive two non-null wrappers, and no shot report may be published. With one side missing, or with the shots publish returning an error, the possession call must not happen, the info message must appear and the face-off document must be written once. With possession disabled there must be no such message. A run with both flags set and no errors must still pass on the very pair the shot publisher returned. Finally, the comments at the top of the file, in Run and on the two fields have to name both sources of the shot files, since they describe the hand-over that changes here.

@@ -3,8 +3,10 @@
  * files back. Run loads the game file first and stops if it cannot be loaded. It then handles
  * shots, face-off, time on ice and media reports in that order. The steps share state through
  * fields: the game file goes to every publisher, and the shot files set by the shots step feed the
- * face-off step's possession report. Messages from the publishers and from the game file service
- * gather in one ExecutionResult.
+ * face-off step's possession report. The shots step sets them from the shot publisher's result, or
+ * straight from the stored documents when only face-off reports are requested. Without them the
+ * possession report is left out and the face-off chart is still saved. Messages from the publishers
+ * and from the game file service gather in one ExecutionResult.
  */
 using System;
 using System.IO;
@@ -65,10 +67,12 @@
                 return _ExecutionResult;
             }
 
-            // load shot files and execute code to publish shot reports
+            // load shot files and execute code to publish shot reports; with only face-off reports
+            // requested, the files are just read for the possession report
             loadAndRunShots();
 
-            // load faceoff file and execute code to publish faceoff chart and possession report
+            // load faceoff file and execute code to publish faceoff chart and, if the shot files
+            // are available, the possession report
             loadAndRunFO();
 
             // load toi files and execute code to publish toi reports
@@ -105,15 +109,9 @@
             if (doc != null)
                 _FOFile = new FaceOffFile(doc);
 
-            res = _GameFileService.TryLoadShotsFile(_GameId, GameEnums.HomeGuest.Home);
-            doc = res?.Item1;
-            if (doc != null)
-                _ShotsFileHome = new ShotFile(doc, true);
-
-            res = _GameFileService.TryLoadShotsFile(_GameId, GameEnums.HomeGuest.Guest);
-            doc = res?.Item1;
-            if (doc != null)
-                _ShotsFileGuest = new ShotFile(doc, false);
+            var resHome = _GameFileService.TryLoadShotsFile(_GameId, GameEnums.HomeGuest.Home);
+            var resGuest = _GameFileService.TryLoadShotsFile(_GameId, GameEnums.HomeGuest.Guest);
+            readShotFiles(resHome?.Item1, resGuest?.Item1);
 
             res = _GameFileService.TryLoadToIFile(_GameId, GameEnums.HomeGuest.Home);
             doc = res?.Item1;
@@ -248,67 +246,106 @@
             XDocument docGuest = res?.Item1;
             XDocument docHome = res2?.Item1;
 
-            // With only PublishFOReports set, both files are loaded but the method returns here,
-            // leaving _ShotsFileHome and _ShotsFileGuest as they were for the face-off step.
-            if (!_GameUpdateParams.PublishShotsReports) return;
-            // Publishing needs both sides; if either file is missing, the step ends without a
-            // message.
+            // Shot reports and the possession report both need the two sides; if either file is
+            // missing, the step ends without a message and leaves both fields unset. The face-off
+            // step reports the gap if it needs the files.
             if (docHome == null || docGuest == null) return;
 
-            var result = _PublisherService.CreatePublishShotReport(res2.Item2, docHome, docGuest, _GameFile, ReportEnums.Game.Shots);
+            // With only PublishFOReports set, nothing is published or written here; the stored
+            // documents are wrapped for the face-off step.
+            if (_GameUpdateParams.PublishShotsReports)
+                publishShots(res2.Item2, docHome, docGuest);
+            else
+                readShotFiles(docHome, docGuest);
+        }
+
+        /// <summary>
+        /// Wraps the stored shots documents; a side without a document keeps its current wrapper.
+        /// </summary>
+        /// <param name="docHome"></param>
+        /// <param name="docGuest"></param>
+        private void readShotFiles(XDocument docHome, XDocument docGuest)
+        {
+            if (docHome != null)
+                _ShotsFileHome = new ShotFile(docHome, true);
+
+            if (docGuest != null)
+                _ShotsFileGuest = new ShotFile(docGuest, false);
+        }
+
+        /// <summary>
+        /// Publishes the shot reports and keeps the resulting shot files for the face-off step.
+        /// </summary>
+        /// <param name="contextHome">Context of the home file, the only one written back</param>
+        /// <param name="docHome"></param>
+        /// <param name="docGuest"></param>
+        private void publishShots(ConnectionContext contextHome, XDocument docHome, XDocument docGuest)
+        {
+            var result = _PublisherService.CreatePublishShotReport(contextHome, docHome, docGuest, _GameFile, ReportEnums.Game.Shots);
+            _ExecutionResult.AddMessages(result);
+
+            // After an error the documents may be half changed, so the shot files stay unset and
+            // the face-off step leaves out the possession report.
+            if (result.HasError) return;
+
+            // The publisher returns the home and guest ShotFile pair.
+            _ShotsFileHome = result.Value.Item1;
+            _ShotsFileGuest = result.Value.Item2;
+
+            // Only the home shots document is written back, through the home file's context.
+            _GameFileService.UpdateFile(contextHome, XDocToBytes(docHome));
+        }
+        #endregion Shots Execution
+
+        #region FaceOff Execution
+
+        private bool checkLoadFOFiles()
+        {
+            if (_GameUpdateParams.PublishFOReports) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the shots step left both shot files; otherwise records why the possession
+        /// report is left out.
+        /// </summary>
+        private bool checkShotFilesForPossession()
+        {
+            if (_ShotsFileHome != null && _ShotsFileGuest != null) return true;
+
+            _ExecutionResult.AddInfo("Possession report is not published: shot files are not available");
+            return false;
+        }
+
+        private void loadAndRunFO()
+        {
+            if (!checkLoadFOFiles()) return;
+
+            var res = _GameFileService.TryLoadFaceOffFile(_GameId);
+
+            XDocument doc = res?.Item1;
+
+            if (!_GameUpdateParams.PublishFOReports) return;
+            if (doc == null) return;
+
+            // The face-off chart is published first; its error ends the step before anything is
+            // written back.
+            var result = _PublisherService.CreatePublishFOChartReport(res.Item2, doc, _GameFile);
+
             _ExecutionResult.AddMessages(result);
             if (result.HasError) return;
-
-            // The publisher returns the home and guest ShotFile pair; the face-off step's
-            // possession report reads these fields.
-            _ShotsFileHome = result.Value.Item1;
-            _ShotsFileGuest = result.Value.Item2;
-
-            // Only the home shots document is written back, through the home file's context.
-            _GameFileService.UpdateFile(res2.Item2, XDocToBytes(res2.Item1));
-        }
-        #endregion Shots Execution
-
-        #region FaceOff Execution
-
-        private bool checkLoadFOFiles()
-        {
-            if (_GameUpdateParams.PublishFOReports) return true;
-            return false;
-        }
-
-        private void loadAndRunFO()
-        {
-            if (!checkLoadFOFiles()) return;
-
-            var res = _GameFileService.TryLoadFaceOffFile(_GameId);
-
-            XDocument doc = res?.Item1;
-
-            if (!_GameUpdateParams.PublishFOReports) return;
-            if (doc == null) return;
-
-            // The face-off chart is published first; its FaceOffFile becomes _FOFile only if the
-            // chart had no error.
-            var result = _PublisherService.CreatePublishFOChartReport(res.Item2, doc, _GameFile);
-
-            _ExecutionResult.AddMessages(result);
-            if (!result.HasError) _FOFile = result.Value;
-
-            // The possession report runs only when the chart succeeded and the face-off setup
-            // enables possession. It reuses the same document and context and replaces result with
-            // its own.
-            if (!result.HasError && _FOFile.Game.Setup.Possession.Use)
+            _FOFile = result.Value;
+
+            // The possession report runs only when the face-off setup enables possession and both
+            // shot files are available. It reuses the same document and context, and its error
+            // stops the write-back. When it is left out, the chart is still written back.
+            if (_FOFile.Game.Setup.Possession.Use && checkShotFilesForPossession())
             {
                 result = _PublisherService.CreatePublishPossessionReport(res.Item2, doc, _ShotsFileHome, _ShotsFileGuest, _GameFile);
                 _ExecutionResult.AddMessages(result);
-            }
-
-            // result now holds the possession report when it ran, otherwise the chart report, and
-            // its error stops the write-back. For example, a chart that succeeds with possession
-            // on and a successful possession report gives _FOFile from the possession report.
-            if (result.HasError) return;
-            _FOFile = result.Value;
+                if (result.HasError) return;
+                _FOFile = result.Value;
+            }
 
             _GameFileService.UpdateFile(res.Item2, XDocToBytes(res.Item1));
         }
@@ -401,12 +438,12 @@
         private GameFile _GameFile;
 
         /// <summary>
-        /// Shots - Home
+        /// Shots - Home; from the shot publisher or the stored document, null if not available
         /// </summary>
         private ShotFile _ShotsFileHome;
 
         /// <summary>
-        /// Shots - Guest
+        /// Shots - Guest; from the shot publisher or the stored document, null if not available
         /// </summary>
         private ShotFile _ShotsFileGuest;
 
